The ARCAnH import tests only ever import the same fixed set of SA lines, so nothing checks that a later, legitimate archive carrying new SA lines is picked up. The archive helper should be able to include extra SA lines that its manifest covers, and a test should confirm that re-importing such an archive adds the new in-field SA and still leaves out out-of-field ones.

The helper `EcrireArchive` always writes the fixed `SA_ARCANH` text into SA_ARCANH.TXT. The only way it can vary the SA file is through `modifierApresManifeste`, which appends a line after the manifest has been computed, so the archive is deliberately corrupt. That leaves a gap. `ImportArcanHChargeLesSADuChampSSRParType` re-imports the identical archive and checks that the count stays at 6, but no test re-imports a valid archive whose SA content has changed. A re-import that ignored new lines, or one that dropped the field filter on the second pass, would still pass every current assertion.

I want the helper to take an optional `saSupplementaires` string. It gets appended to `SA_ARCANH` in the same `File.WriteAllText` call, before `ControlIntegrite.CalculVersion` runs, so the manifest covers it. I considered reusing `modifierApresManifeste` with a flag that computes the manifest afterwards. That would tangle the two meanings, and the existing comment warns that computing the manifest late hides the "modifie" case. A separate parameter with a null default keeps every existing call unchanged. In C#, `SA_ARCANH + null` is just `SA_ARCANH`, so callers that pass nothing get the same file as before. The doc comment on the helper has to mention the new argument and when it is written relative to the manifest.

The new test creates the establishment and imports the standard archive. It then writes a second archive for the same FINESS and status, with two extra lines: "40;SAMTM;;Ergotherapie" and "41;SAC_MCO;;Chirurgie". Going by the first test, SAMTM is in the SSR field and SAC_MCO is not. The expectations are 7 SA in total, 2 SAMTM, SAC_SSR still at 2, and no SAC_MCO. The 7 holds whether the import replaces all SA or merges them by code, because every original code comes back unchanged. The test therefore pins down the behaviour without assuming the storage strategy. Both imports go through one `ImporterSrv` instance, as the refusal theory already does. The zip path is overwritten between the two archives, which the theory also already relies on.

Take the standard archive followed by the extended one. Today the only comparable assertion is after an identical re-import: 6 SA, with `RecupererSAParType(TypeSA.SAMTM)` returning one entry. With the extended archive, `RecupererTouteSA()` should give 7 and `RecupererSAParType(TypeSA.SAMTM)` should give 2. `RecupererSAParType(TypeSA.SAC_MCO)` stays empty, even though the archive now holds two SAC_MCO lines ("30" and "41").

The edge case I care about is the filter on a second import. If `ImportArcanH` only filtered when the base was empty, the "41" line would slip through and the test would catch it with the `Assert.Empty` on SAC_MCO. No production code changes here; only the helper and the new fact.

@@ -18,10 +18,12 @@
             + "11;SAMTM;;Kinesitherapie\r\n12;SAMTP;;Plateau technique\r\n20;SA_SPECIFIQUE;;Domicile\r\n30;SAC_MCO;;Medecine\r\n";
 
         /// <summary>
-        /// Zips Data.TXT, SA_ARCANH.TXT and manifeste.mnf. With modifierApresManifeste, the SA file
-        /// gets one more line after the manifest is computed, so the two no longer agree.
+        /// Zips Data.TXT, SA_ARCANH.TXT and manifeste.mnf. Lines given in saSupplementaires are
+        /// appended to the SA file before the manifest is computed, so the archive stays valid.
+        /// With modifierApresManifeste, the SA file gets one more line after the manifest is
+        /// computed, so the two no longer agree.
         /// </summary>
-        private string EcrireArchive(string finess, string typeEtab, bool modifierApresManifeste)
+        private string EcrireArchive(string finess, string typeEtab, bool modifierApresManifeste, string saSupplementaires = null)
         {
             string rep = Chemin("source_arcanh");
             Directory.CreateDirectory(rep);
@@ -32,7 +34,7 @@
             // then KEY;value lines that come back in the supplementary dictionary (NB_LITS gives
             // "40").
             File.WriteAllText(data, "1\r\n" + finess + "\r\nCentre ARCAnH\r\n" + typeEtab + "\r\nNB_LITS;40\r\n");
-            File.WriteAllText(sa, SA_ARCANH);
+            File.WriteAllText(sa, SA_ARCANH + saSupplementaires);
             // The manifest is computed before the optional append. Computing it afterwards would
             // let the "modifie" case pass the integrity check.
             File.WriteAllText(mnf, ControlIntegrite.CalculVersion(new[] { data, sa }) + "\r\n");
@@ -69,6 +71,26 @@
             Assert.Equal("Centre ARCAnH", Etat.EtabEnCours.RaisonSociale);
             Assert.Equal(archive, Etat.EtabEnCours.FichierParam);
             Assert.Equal("40", suppl["NB_LITS"]);
+        }
+
+        [Fact]
+        public void ReimportArcanHAvecDesSASupplementairesLesAjoute()
+        {
+            CreerEtablissement("750000010");
+            ImporterSrv srv = new ImporterSrv();
+            Assert.True(srv.ImportArcanH(EcrireArchive("750000010", "public", false)));
+
+            // A newer archive carries two more SA lines, one inside the SSR field and one outside
+            // it. Its manifest covers them, so the import must accept it and keep only the SSR one
+            // on top of the 6 already there.
+            string archive = EcrireArchive("750000010", "public", false, "40;SAMTM;;Ergotherapie\r\n41;SAC_MCO;;Chirurgie\r\n");
+            Assert.True(srv.ImportArcanH(archive));
+
+            SaSrv saSrv = new SaSrv();
+            Assert.Equal(7, saSrv.RecupererTouteSA().Count);
+            Assert.Equal(2, saSrv.RecupererSAParType(TypeSA.SAMTM).Count);
+            Assert.Equal(2, saSrv.RecupererSAParType(TypeSA.SAC_SSR).Count);
+            Assert.Empty(saSrv.RecupererSAParType(TypeSA.SAC_MCO));
         }
 
         [Theory]
